A level's time limit comes from whichever turkey entry happens to be last in the level's list, not from the latest spawn time. If a designer lists the entries out of time order, the level ends before its later turkeys are due. If a level has no turkey entries, starting it throws. Start-up then stops before the start window opens and the loading counter is lowered, which leaves the game stuck on the loading screen. The time limit should be the latest entry time whatever the order, and an empty schedule should not break start-up.

When the profile points at a level (`dProfile.currentLevel >= 0`), `fillGameState` sets `dGameSettings.ld` from the level table, sets lives from `ld.livesCount`, and then sets the remaining time to `ld.turkeys[ld.turkeys.Count - 1].time/1000f`. The comment above that line says it plainly: the time limit is the last entry's time, in milliseconds, and the list must have at least one entry.

That expression rests on two assumptions that nothing in the code enforces. The first is that the turkey entries are sorted by `time`, so that the last entry is also the latest one. The second is that the list is not empty. Both belong to the level data, which is edited by hand. The code reads it as it is and never checks either assumption.

If the order is wrong, the result is wrong but nothing fails. Take a level whose entries have times 30000, 90000 and 60000, in that order. Today the limit is 60000/1000 = 60 s. The entry due at 90 s still sits in the schedule, but the countdown runs out half a minute before it. Nothing reports this. The level just feels broken or unwinnable. What is wanted is the latest time among all entries, 90 s here.

If the list is empty, `Count - 1` is -1 and the indexer throws an out-of-range exception inside `fillGameState`. That call is the first thing `routine` does after logging. So the exception escapes the coroutine before any entity is added, before `loadForm` runs, before `sFade` fades in and before `dGlobalState.loading--`. `Release()` is never reached either. The player is left on a faded-out screen with the loading count still raised. That is a much worse outcome than a level with a pointless timer.

My plan is to move the time-limit calculation out of the inline expression into a small private method in the methods region, next to `fillGameState`. The method reads `dGameSettings.ld.turkeys`, walks every entry and keeps the largest `time`. It then converts the result with the same `/1000f` the current line uses. The level branch calls it in place of the indexing expression, and the lives line just before it stays as it is. I considered sorting the list, or asserting at load time that it is sorted. Sorting would change the shared level data in place, and other parts of the game probably read `ld.turkeys` in order to schedule spawns. This command has no business reordering that list. Asserting would still leave a crash. Taking the maximum answers the real question, "when is the last turkey due", without touching the data.

For the running maximum I use `var`, seeded from the first entry's `time`. That way the value keeps whatever numeric type `time` already has, and `latest/1000f` behaves exactly like the old `.time/1000f`. The comment's example of 90000 giving 90 s suggests an integer millisecond count. I still do not want to pin a type the file never names. Seeding from the first entry, not from zero, also keeps the result correct if some entry carried a negative or zero time. Ties make no difference, because any entry with the largest time gives the same limit.

An empty schedule needs its own branch. There is no meaningful latest time, so the method returns 0 and logs a line through `ut_Logger.Log` that names the level number from `dProfile.currentLevel`. Then the broken data is visible in the log and not swallowed. With 0 seconds remaining the countdown probably ends the level at once. That is clearly a data problem, but start-up now runs to the end. The start window opens, the music starts, the fade runs, the loading counter goes down and the command releases, so the game can recover. I chose this over skipping `setTimeRemained` entirely. After `dGameState.reset()` the remaining time would then hold whatever reset leaves there, which I would have to check first. An explicit 0 is easier to reason about.

The comment above the old line becomes false, so it has to change. It now describes the latest entry, not the last one, and no longer claims that at least one entry is required. I keep the 90000-to-90 s example because the conversion has not changed. I put the explanation above the new method, since that is where the rule now lives. In `fillGameState` the call then reads on its own.

Nothing else in the routine needs to change. The time indicator is still added only when `ld` is set, and `ld` is still set in exactly the same cases. The survival branch does not touch the turkey schedule. The command binding to `_sStart` is unaffected, and no public member changes. For a level whose entries are already sorted and not empty, the maximum equals the last entry. Such a level gets exactly the same limit as today. For example, entries 30000, 60000, 90000 give 90 s both before and after.

A test should pin down four cases. An unordered schedule like 30000, 90000, 60000 must give 90 s, not 60. A sorted schedule must keep its current value. A single entry of 45000 must give 45 s. An empty schedule must give 0 without throwing, and the routine must still reach the point where the loading counter is lowered. That last case is the one that guards against the stuck loading screen coming back.

One related weakness stays as it is on purpose: the level table is still indexed directly with `dProfile.currentLevel`. Its range depends on the collection type of `levels` and on how the profile advances after the last level, and I would have to check both first. It is a separate problem from how the time limit is read out of a valid level, so it gets its own change.

@@ -124,9 +124,7 @@
                 // range.
                 dGameSettings.ld = gl_GameManager.p_gameSettings.levels[dProfile.currentLevel];
                 dGameState.setLives(dGameSettings.ld.livesCount);
-                // The time limit is the last turkey entry's time, converted from milliseconds;
-                // 90000 gives 90 s. It needs at least one turkey entry.
-                dGameState.setTimeRemained(dGameSettings.ld.turkeys[dGameSettings.ld.turkeys.Count - 1].time/1000f);
+                dGameState.setTimeRemained(levelTimeLimit());
             }
             else
             {
@@ -135,6 +133,32 @@
             }
         }
 
+        // The time limit is the latest turkey entry's time, converted from milliseconds; 90000
+        // gives 90 s. Entries are not required to be sorted by time, so every entry is checked
+        // instead of trusting the last one. A level without entries gets no time at all instead
+        // of failing the whole start-up.
+        private float                           levelTimeLimit()
+        {
+            var turkeys = dGameSettings.ld.turkeys;
+
+            if (turkeys.Count == 0)
+            {
+                ut_Logger.Log("gm_cStartUp: level " + dProfile.currentLevel + " has no turkey entries, time limit is 0");
+                return 0f;
+            }
+
+            var latest = turkeys[0].time;
+            foreach (var turkey in turkeys)
+            {
+                if (turkey.time > latest)
+                {
+                    latest = turkey.time;
+                }
+            }
+
+            return latest/1000f;
+        }
+
         #endregion
     }
 }
